The undo-override menu command only clears the override of the field that has focus. Someone who wants to return the whole form to calculated values must visit each overridden field, choose the command and confirm again every time. Let the user hold Shift, with no other modifier key, while choosing the command on an overridable field. That should cancel the overrides of all overridable fields on the form after a single confirmation, which must say clearly that the whole form is affected. Without Shift, the command must keep its current behaviour and wording.

The undo command works on one editor at a time. It takes the focused `UltraMaskedEdit`, reads the `Tag` of its first right-hand button into `str6`, and continues to the lookup only when that string contains a '#'. The ID of a matching row goes into the `RecForDel` table, which therefore ends up with at most one row. The confirmation text speaks of "this line", and that is accurate for this narrow scope.

The limit comes from the input side and not from the deleting side. The delete part is already a `for` loop over `table.Rows`, with one statement per collected ID, and its comment admits that the loop runs at most once. If more than one tag can feed the table, the loop handles the rest without any change to its logic. So I want to widen the source of tags and leave the lookup and the delete statements as they are.

The replacement for the single `str6` is a list of tags, and the existing block becomes the body of a `foreach` over that list. The `if` on `IndexOf('#')` and the `foreach` sit at the same nesting level, so the splitting code inside the braces stays untouched. The '#' test moves to the point where a tag is collected. A tag without '#' then never enters the list, the table stays empty, and neither the dialog nor a delete follows, exactly as now.

For the trigger I use `Control.ModifierKeys == Keys.Shift`. A separate menu item would be easier to discover, but the menu is probably assembled elsewhere, and a new handler here would do nothing until something attached it. A modifier on the existing command works at once. The comparison is for equality and does not merely test whether the Shift bit is set, so Ctrl+Shift or Alt+Shift still gives the single-field undo. That matters if the menu item has a shortcut made of several keys, which I should check along with whether any shortcut uses Shift alone.

The key state has to be read once, before the lookups and before the dialog. Otherwise the user could release Shift while the dialog is open and a later test would disagree with the first one. I keep the result in `undoAll`, which decides both which tags are collected and which question is asked.

To find the other fields, I walk the control tree from the form itself. A hard-coded list of editors would be shorter, but it would need attention each time a field gained an override button, and a forgotten field would silently keep its override. The walk recognises an editor by the same type-name ending that the handler uses for the focused control, and it applies the same conditions of exactly one right-hand button and a `Tag` that is not null. It descends into everything that is not a masked editor, because editors can sit inside group boxes or panels.

Take a form where the focused editor has the tag "1#2#tblA#fldX#7", a second editor has "1#2#tblA#fldY#7", and a third has the tag "memo". Assume both keyed fields have a stored override. Today, whether or not Shift is held, `str6` is the first tag, the table gets one ID, and one delete statement runs after confirmation. To clear `fldY` as well, the user must focus that editor and go through the command and the dialog a second time.

With the new code and no modifier, `tags` holds only the first string, so the result is the same single ID and the same question. With Shift held, `tags` holds the `fldX` and `fldY` strings, while "memo" is left out because it has no '#'. The table gets two IDs, one dialog appears, and two delete statements run if the user agrees. If `fldX` had no stored override, its lookup would add nothing and only the `fldY` override would go.

That last case is the reason for a separate question. With Shift held, the only override found may belong to a field other than the focused one, so "this line" would be wrong. The new text asks about all override entries on the form, and it depends on `undoAll` and not on the number of rows. I considered showing the count as well, but the text would need singular and plural forms, and the longer message might not fit the dialog. The existing sentence, including its odd ".?" ending, stays as it is for the ordinary command.

Some limits remain on purpose. The command still requires a focused editor with one right-hand button and a tag, with or without Shift, so it stays inert when any other control has the focus. A tag that contains '#' but has fewer than five parts still throws when `strArray` is read past its end. In the form-wide case all lookups finish before the dialog opens, so such a tag stops the command before anything has been deleted. If two editors carry the same tag, the ID is collected twice and the second delete finds nothing left to remove.

Several comments would become false and need to follow the code. The note on the ID table says it ends with at most one row, and the note on the delete loop says it runs at most once. The summary of the handler and the description at the top of the file should mention Shift, since nothing in the menu reveals it. The only new import is `System.Collections.Generic`, for the list. The rest of the program creates this form and calls `ApplyTheme` and `Dispose` on it, and none of those signatures is affected.

A test should first pin the ordinary command: one tag, one ID, the old question, and other fields' overrides left alone. With Shift, it should place editors at different nesting depths and check that each stored override is deleted after one dialog, and that declining deletes nothing. It should also cover Ctrl+Shift behaving like the ordinary command, and a form with no stored overrides, where no dialog may appear.

@@ -2,7 +2,8 @@
  * Handles the form's right-click menu commands and its alternate colour theme. The undo-override
  * command reads a '#'-separated tag from the first right-hand button of the focused masked editor,
  * finds the matching mi_override row, asks for confirmation, deletes the row and then recalculates
- * and reloads the form. The add, edit, save and scratchpad commands pass straight through to the
+ * and reloads the form. With Shift held it does this for every such editor on the form after one
+ * confirmation. The add, edit, save and scratchpad commands pass straight through to the
  * form's existing handlers, and only add is checked against its button's Enabled state first.
  * ApplyTheme recolours labels, editors and the grid from shared colour values unless the current
  * theme is DEFAULT, and Dispose releases the designer's component container.
@@ -14,6 +15,7 @@
     using Infragistics.Win.UltraWinMaskedEdit;
     using NorsaVo.TalviRel;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -24,7 +26,9 @@
         /// Removes the stored override for the field that has focus. Nothing happens unless the
         /// focused control is a masked editor with exactly one right-hand button whose Tag holds a
         /// '#'-separated key. A confirmation dialog is shown only when a matching override row is
-        /// found.
+        /// found. When the command is chosen on such an editor with Shift held, and no other
+        /// modifier key, the overrides of all such editors on the form are removed after a single
+        /// confirmation.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -48,14 +52,25 @@
                     if (edit.ButtonsRight[0].Tag != null)
                     {
                         string[] strArray;
-                        string str6 = edit.ButtonsRight[0].Tag.ToString();
-                        // Holds the override IDs to delete in its single StOverrideID column; it
-                        // ends up with at most one row.
+                        // Shift on its own widens the command to the whole form. It is read once
+                        // here, so releasing the key while the dialog is open changes nothing.
+                        bool undoAll = Control.ModifierKeys == Keys.Shift;
+                        List<string> tags = new List<string>();
+                        if (undoAll)
+                        {
+                            this.CollectOverrideTags(this, tags);
+                        }
+                        else
+                        {
+                            this.AddOverrideTag(edit, tags);
+                        }
+                        // Holds the override IDs to delete in its single StOverrideID column, with
+                        // at most one row for each collected tag.
                         DataTable table = new DataTable("RecForDel");
                         table.Columns.Add("StOverrideID");
-                        // A tag with no '#' leaves the ID table empty, so the check further down
-                        // skips both the dialog and the delete.
-                        if (str6.IndexOf('#') != -1)
+                        // A tag with no '#' is never collected. With no tags the ID table stays
+                        // empty, so the check further down skips both the dialog and the delete.
+                        foreach (string str6 in tags)
                         {
                             // The tag must split into at least five parts, or reading strArray[4]
                             // throws. For the tag "a#b#c#d#e", text3 is "c" (table name), text4 is
@@ -80,13 +95,18 @@
                         // An empty table means no override was found, so the user is not prompted.
                         if (table.Rows.Count > 0)
                         {
+                            // With Shift the only override found may belong to another field, so
+                            // the question must not speak of "this line".
+                            string prompt = undoAll
+                                ? "Are you sure you want to cancel all override entries on this form?"
+                                : "Are you sure you want to cancel the override entry for this line.?";
                             // The dialog is modal. The code reads the confirmation from a shared
                             // static flag after it closes, not from a return value of ShowDialog.
-                            new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2).ShowDialog();
+                            new talsaNorNew("Delete Confirmation", prompt, 2).ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
                             {
-                                // One delete statement is issued for each collected ID. With the
-                                // lookup above this loop runs at most once.
+                                // One delete statement is issued for each collected ID: at most one
+                                // without Shift, and one for each overridden field with it.
                                 for (int i = 0; i < table.Rows.Count; i++)
                                 {
                                     XMLFormConnect.XMLQuery("delete from mi_override where mi_overrideID='" + table.Rows[i]["StOverrideID"].ToString() + "'");
@@ -99,6 +119,43 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the override tags of all masked editors below the given control to the list.
+        /// </summary>
+        private void CollectOverrideTags(Control parent, List<string> tags)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // Same type name check as for the focused control in the undo command.
+                if (control.GetType().Name.EndsWith("UltraMaskedEdit"))
+                {
+                    this.AddOverrideTag((UltraMaskedEdit) control, tags);
+                }
+                else
+                {
+                    // Editors can sit inside group boxes or panels, so every other control is
+                    // searched as well.
+                    this.CollectOverrideTags(control, tags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the editor's override tag to the list. Editors without exactly one right-hand
+        /// button, or whose Tag is null or has no '#', add nothing.
+        /// </summary>
+        private void AddOverrideTag(UltraMaskedEdit edit, List<string> tags)
+        {
+            if ((edit.ButtonsRight.Count == 1) && (edit.ButtonsRight[0].Tag != null))
+            {
+                string tag = edit.ButtonsRight[0].Tag.ToString();
+                if (tag.IndexOf('#') != -1)
+                {
+                    tags.Add(tag);
                 }
             }
         }
